On installations with the outside-component option, the data import screen looks up the outside-component code masters but never offers them. The selector always ends up disabled, and the master version is blanked moments after being filled in. Users should be able to choose from the masters found and see the version, outside barcode mode. With no masters found, without the option, or in barcode mode, both should be empty and disabled. A missing master file should also stop the screen before any lookup runs, with its own reason in the log instead of the template failure text.

The import screen already does most of the work for the outside-component code master, and then throws the result away. With the GaibuBuzai or HYBRID option it fetches the OC001 rows into outCompMstInfoRetArray, but that array never reaches a control. A little later it writes the first entry of OutCompMstRevisionArray into outCompMstVersion. After that comes setDispState, and then the final barcode check, whose else branch sets outCompMstVersion.Text to an empty string and disables both it and OutCompCodeMstItem.

So there is no path on which the user benefits. In barcode mode the controls are cleared and disabled on purpose, because that mode does not use the selector. Outside barcode mode the else branch does nearly the same thing without asking whether the option is active. The version text exists only between two points of one initialisation, and the lookup costs a call whose answer nobody sees.

Take a GaibuBuzai installation outside barcode mode, where the lookup returns three rows, a master path is set and the first revision entry is 12. Under the present lines outCompMstVersion briefly holds "12", then ends empty, and OutCompCodeMstItem ends disabled with no rows assigned from the lookup. Under the new lines OutCompCodeMstItem has the three rows as its ItemsSource and is enabled, and outCompMstVersion ends with "12".

The natural place to settle the two controls is that last decision, not the option branch. setDispState runs after the option branch, and it probably adjusts controls by the current state, so anything set earlier could be overwritten. The last barcode check already has the final word on these controls, so I keep it there. This means outCompMstInfoRetArray has to survive until then, and it must start as null because the option branch may not run at all.

I put the state of the two controls into one private method, setOutCompMstState, which takes the rows. Barcode mode passes null and the else branch passes whatever was fetched. One rule then covers every case: rows present means a filled, enabled selector with a version, and anything else means an empty, disabled selector and no version. The alternative is another condition inside the else branch, but that leaves the clearing written out twice, and two copies that must agree are how this kind of slip survives.

When the option is on but the lookup returns null or zero rows, I treat it like having no option. An enabled selector with nothing in it invites a pointless click, and a version beside an empty selector suggests a master that cannot be picked. Outside barcode mode the ItemsSource is now also set to null in these cases, which the present else branch does not do. That is consistent with what barcode mode does already, and it ensures old rows cannot linger.

I leave outCompMstVersion disabled in all cases. It reports a value read from the master revisions, and the user has no reason to edit it. I also do not preselect a row. Nothing in these lines says which master should be the default, and guessing could quietly send an import against the wrong one. The user chooses, and the screen shows what is available.

Showing the version for real also makes its source matter. The present lines check that OutCompMstPath is set and that OutCompMstRevisionArray is not null, then read element 0. With an empty revision array that read throws IndexOutOfRangeException and takes initialisation down with it. The new getOutCompMstRevisionText returns an empty string for a missing path, a null array or an empty array, and otherwise formats element 0 with the same "{0}" format. A master without revisions is still selectable, just without a version.

The other half of the problem is the missing master file. gaibuBuzaiCdMstExist is set near the start, from getFile on the executable path, yet it is only tested after both the template lookup and the OC001 lookup have run. The answer is known before either call. I move the test directly after the flag and the connector's BaseDir are set, so a screen that cannot work is closed straight away. This assumes nothing in between, such as setVirsionCombo, changes the flag; that seems unlikely but should be checked.

The log is misleading there as well. Both failures write データ取込テンプレート取得失敗, so someone reading it would look at the templates when the file is what is absent. Consider HYBRID with no master file. Today the template lookup runs, then the master lookup, then the window closes and that template text is logged. Afterwards the window closes before either lookup, and the log says 外部部材コードマスタ未検出. If the file and the templates are both missing, the log now names the file, since that is the first thing found wrong.

What the user sees on failure does not change. The two failure blocks are identical apart from indentation, so I move them into failInitData, which closes the window, passes MSG_WARN_CONVERT_FAIL to the handler, logs the given reason and returns false. The template failure keeps its log text. Returning false from the helper lets both places fail in a single statement, so a later edit cannot forget the return after closing the window.

The option test itself is also written out twice. Since the early check and the later lookup must agree, I evaluate it once into useOutCompMst and use that in both places. If they ever disagreed, the screen could query masters without having verified the file. A local is enough, because both uses sit in the same block.

For the rest of the program nothing needs adjusting in how the form is opened. Several screens construct D000_010_DataImport with a project record and an integer such as 4, -1 or 204, and the constructor is not involved. The method keeps its name, its parameterless signature and its bool result. What does need checking is the code that later reads the choice from OutCompCodeMstItem: it probably expects the same UdtHanyoNameRet items that dataType holds, and the control's display settings should be confirmed against that type.

Tests should pin the end state of the controls, since that is where the present lines go wrong. With the option on, outside barcode mode, several rows must give an enabled selector holding exactly those rows and the first revision as text. Zero rows, no option and barcode mode must each give an empty, disabled selector and an empty version. An empty revision array must finish without an exception. A missing file must return false with neither lookup called and the new log reason, while an empty template list must still log its present text.

@@ -41,13 +41,24 @@
             else
             {
                 #region
+                // Both the file check here and the master lookup further down depend on this.
+                bool useOutCompMst =
+                    ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.GaibuBuzai ||
+                    ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.HYBRID;
+
                 //外部部材、ハイブリッドであれば起動時にパス取得
-                if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.GaibuBuzai ||
-                        ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.HYBRID)
+                if (useOutCompMst)
                 {
                     gaibuBuzaiCdMstExist = this.getFile(((App)Application.Current).ExePath);
                     GaibuBuzaiCodeMstConnection.K_GaibuCdData_ACCDBConnector.BaseDir =
                         PathUtil.getFilePath(((App)Application.Current).ExePath);
+
+                    // Without the master file the screen cannot work, so it stops here, before
+                    // the template and master lookups are made.
+                    if (!this.gaibuBuzaiCdMstExist)
+                    {
+                        return failInitData("外部部材コードマスタ未検出");
+                    }
                 }
 
                 //変換処理区分
@@ -135,16 +146,7 @@
                 // not to go on.
                 if (udtHanyoNameRetArray == null || udtHanyoNameRetArray.Length < 1)
                 {
-                    this.Close();
-                    //コンバート失敗
-                    //エラーメッセージの文言を使用するため、ここでエラーハンドリングを行う
-                    ErrorHandler.AppUnexpectedErrorHandler(
-                        null,
-                        ClientConstant.StatusCd.WarnCd.MSG_WARN_CONVERT_FAIL);
-                    LogHandler.Warn(
-                        Warning.UNEXPECTED_ERROR,
-                        "データ取込テンプレート取得失敗");
-                    return false;
+                    return failInitData("データ取込テンプレート取得失敗");
                 }
                 // The templates returned become the data-format choices.
                 dataType.ItemsSource = udtHanyoNameRetArray;
@@ -160,11 +162,10 @@
                 //バージョンの初期化
                 setVirsionCombo();
 
-                // Only assigned inside the outside-component option branch below.
-                UdtHanyoNameRet[] outCompMstInfoRetArray;
+                // Stays null unless the outside-component option branch below fetches the masters.
+                UdtHanyoNameRet[] outCompMstInfoRetArray = null;
                 //外部部材CDマスターの取得
-                if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.GaibuBuzai ||
-                    ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.HYBRID)
+                if (useOutCompMst)
                 {
                     //外店設定・価格条件分岐処理
                     var kaishaNo = UserInfoManager.userInfo.KAISHA_NO;
@@ -191,22 +192,6 @@
                     outCompMstInfoRetArray = ShisanHandler.getHanyoNameInfo(
                         DataType.OC001, udtHanyoNameArray);
 
-                    // The master-file check comes after the query, so a missing file still ends
-                    // initialisation with the same close, warning and false result as an empty
-                    // template list.
-                    if (!this.gaibuBuzaiCdMstExist)
-                    {
-                        this.Close();
-                        //コンバート失敗
-                        //エラーメッセージの文言を使用するため、ここでエラーハンドリングを行う
-                        ErrorHandler.AppUnexpectedErrorHandler(
-                            null,
-                            ClientConstant.StatusCd.WarnCd.MSG_WARN_CONVERT_FAIL);
-                        LogHandler.Warn(
-                            Warning.UNEXPECTED_ERROR,
-                            "データ取込テンプレート取得失敗");
-                        return false;
-                    }
                     // Both flags compare the same BLOCK_CONFIG field, so at most one of them can
                     // be true when the two constants differ.
                     this.isCreateComp =
@@ -217,23 +202,6 @@
                     // value leaves it unchecked.
                     insurance.IsChecked = blockRet.Item1.TAKEIN_HOKENKEI == CommonConst.FLG_ON;
                     exclusive.IsChecked = blockRet.Item1.TAKEIN_SENMON == CommonConst.FLG_ON;
-                    // The version text is only filled when a master path is set and the revision
-                    // array is not null.
-                    if (!string.IsNullOrEmpty(OutCompMstPath))
-                    {
-                        if (OutCompMstRevisionArray != null)
-                        {
-                            // Only element 0 is shown, so the array needs at least one entry: an
-                            // empty array throws IndexOutOfRangeException. The "{0}" format gives
-                            // the element's string form, or an empty string for null.
-                            System.Text.StringBuilder latestRevision =
-                                new System.Text.StringBuilder();
-                            latestRevision.AppendFormat(
-                                "{0}", OutCompMstRevisionArray[0]);
-                            outCompMstVersion.Text = latestRevision.ToString();
-                        }
-                    }
-
                 }
 
                 setDispState();
@@ -259,10 +227,7 @@
                     version.ItemsSource = null;
                     version.IsEnabled = false;
                     //外部部材コードマスタ
-                    OutCompCodeMstItem.ItemsSource = null;
-                    outCompMstVersion.Text = string.Empty;
-                    ((System.Windows.FrameworkElement)this.OutCompCodeMstItem).IsEnabled = false;
-                    ((System.Windows.FrameworkElement)this.outCompMstVersion).IsEnabled = false;
+                    setOutCompMstState(null);
 
                     // These fields do not apply to barcode import, so they are collapsed.
                     motoTeiBoxCP.Visibility = Visibility.Collapsed;
@@ -298,11 +263,10 @@
                 }
                 else
                 {
-                    // Outside barcode mode the outside-component master box is emptied, and it and
-                    // the code-master item are disabled.
-                    outCompMstVersion.Text = string.Empty;
-                    ((System.Windows.FrameworkElement)this.outCompMstVersion).IsEnabled = false;
-                    ((System.Windows.FrameworkElement)this.OutCompCodeMstItem).IsEnabled = false;
+                    // Outside barcode mode the masters fetched above are offered for selection.
+                    // Without the option, or with no master found, the selector and the version
+                    // box are emptied and disabled.
+                    setOutCompMstState(outCompMstInfoRetArray);
                 }
 
 
@@ -329,5 +293,52 @@
             return true;
         }
 
+        /// <summary>
+        /// 画面を閉じて警告を表示し、初期化を中断します。
+        /// </summary>
+        /// <param name="logMessage">ログに残す失敗理由</param>
+        /// <returns>常にfalse</returns>
+        private bool failInitData(string logMessage)
+        {
+            this.Close();
+            //コンバート失敗
+            //エラーメッセージの文言を使用するため、ここでエラーハンドリングを行う
+            ErrorHandler.AppUnexpectedErrorHandler(
+                null,
+                ClientConstant.StatusCd.WarnCd.MSG_WARN_CONVERT_FAIL);
+            LogHandler.Warn(Warning.UNEXPECTED_ERROR, logMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// 外部部材コードマスタの選択欄とバージョン欄を設定します。
+        /// </summary>
+        /// <param name="outCompMstArray">選択対象のマスタ（無ければnull）</param>
+        private void setOutCompMstState(UdtHanyoNameRet[] outCompMstArray)
+        {
+            bool hasOutCompMst = outCompMstArray != null && outCompMstArray.Length > 0;
+
+            OutCompCodeMstItem.ItemsSource = hasOutCompMst ? outCompMstArray : null;
+            ((System.Windows.FrameworkElement)this.OutCompCodeMstItem).IsEnabled = hasOutCompMst;
+
+            // The version is display only, so its box is never enabled.
+            outCompMstVersion.Text = hasOutCompMst ? getOutCompMstRevisionText() : string.Empty;
+            ((System.Windows.FrameworkElement)this.outCompMstVersion).IsEnabled = false;
+        }
+
+        /// <summary>
+        /// 外部部材コードマスタの最新バージョンの表示文字列を取得します。
+        /// </summary>
+        /// <returns>先頭のリビジョン（無ければ空文字）</returns>
+        private string getOutCompMstRevisionText()
+        {
+            if (string.IsNullOrEmpty(OutCompMstPath) ||
+                OutCompMstRevisionArray == null || OutCompMstRevisionArray.Length < 1)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}", OutCompMstRevisionArray[0]);
+        }
+
     }
 }
